When the login URL and token cannot be fetched, the alert offers only "Try Again", so someone without a connection is stuck in an endless chain of alerts. Let a calling page choose to offer a way out as well, and let it learn afterwards whether the login page was opened or the user gave up. Calls that don't ask for this should behave as they do now.

SetLoginUrlTokenAndApprove wraps the fetch in a try block, and every exception ends the same way: the error is reported, an alert with a single "Try Again" button appears, and the method calls itself. Nothing the user does with that alert leads anywhere but another fetch. If the device is offline, the cycle goes on for as long as the fetch keeps failing, and the awaiting page never gets control back. The method also returns a bare Task, so even if there were a way out, the caller could not tell giving up from success.

I want the way out to be something the calling page opts into. LogoLayout awaits this method with only the page as argument, and whatever follows there was probably written on the assumption that the login page has been pushed. Showing a cancel button to everyone would let that code continue in a state it does not expect. An optional allowCancel parameter, false by default, leaves that call as it is. Changing the return type to Task<bool> is compatible with a plain await whose result is ignored. I prefer that to throwing a cancellation exception, because declining a retry is an ordinary answer and the page should not need its own try block for it.

Take a fetch that throws with the message "timeout". Today the alert reads "Unable to show you the login page due to: timeout", has one button, and a new fetch follows. With the default argument the new code gives the same alert, the same button and the same new fetch. With allowCancel set to true, the text is the same but there are two buttons: "Try Again" fetches once more, while "Cancel" makes the method return false. If the first fetch fails, the user retries and the second succeeds, the result is true, because the inner call's value has to be passed outward. The retry must also hand allowCancel on, otherwise the second alert would lose its cancel button.

Cancelling leaves no half-updated state. LoginUrl, AuthToken and TokenExpiration are assigned only after a successful fetch, so a false result means this call has not touched them. I keep the error report ahead of the alert, so a failure is reported whether or not the user goes on. Exceptions raised after the fetch, for instance while reading the response or pushing the page, still reach the caller as before; false means only that the user declined. The summary comment says the task completes only after a successful fetch and page push, which stops being true for callers that opt in, so it needs rewording.

A test should pin down four cases: success gives true with the page pushed; failure followed by cancel gives false with the token unchanged and nothing pushed; failure, retry and success gives true; and two failures in a row offer the cancel button both times. One more case with the default argument should confirm that the single-button alert is still used. These need a page whose alert answers can be controlled, which probably takes a little test scaffolding.

@@ -52,19 +52,31 @@
         }
 
         /// <summary>
-        /// On any fetch failure it reports the error, shows an alert and calls itself again. It
-        /// keeps retrying for as long as fetches fail, and the returned task completes only after a
-        /// successful fetch and page push.
+        /// On any fetch failure it reports the error, shows an alert and calls itself again. By
+        /// default it keeps retrying for as long as fetches fail, and the returned task completes
+        /// only after a successful fetch and page push. With allowCancel the alert also has a
+        /// Cancel button, which ends the retries.
         /// </summary>
-        public async Task SetLoginUrlTokenAndApprove(ContentPage currPage) {
+        /// <returns>
+        /// True once the login page has been pushed, false if the user cancelled. After a cancel
+        /// the login URL, token and expiration are left as they were.
+        /// </returns>
+        public async Task<bool> SetLoginUrlTokenAndApprove(ContentPage currPage, bool allowCancel = false) {
             JObject jsonResponse;
             try {
                 jsonResponse = await LandeTor.FetchLoginUrlAndTokenAsync();
             } catch (Exception e) {
                 Common.ReportError(e, null);
-                await currPage.DisplayAlert("Error", "Unable to show you the login page due to: " + e.Message, "Try Again");
-                await SetLoginUrlTokenAndApprove(currPage);
-                return;
+                var message = "Unable to show you the login page due to: " + e.Message;
+                if (allowCancel) {
+                    var tryAgain = await currPage.DisplayAlert("Error", message, "Try Again", "Cancel");
+                    if (!tryAgain) {
+                        return false;
+                    }
+                } else {
+                    await currPage.DisplayAlert("Error", message, "Try Again");
+                }
+                return await SetLoginUrlTokenAndApprove(currPage, allowCancel);
             }
 
             // The new token and expiration are kept in memory only: SaveAuthToken must be called
@@ -74,6 +86,7 @@
             AuthToken = ExtractString(token["authToken"]);
             TokenExpiration = ExtractDateTime(token["hardExpirationTime"]);
             await currPage.Navigation.PushAsync(new LogInPage(Authentication.Instance.LoginUrl));
+            return true;
         }
 
         /// <summary>
